The card panel can only append a card at the end or be emptied completely. When one card leaves the list, or a new one belongs in the middle, the whole panel has to be cleared and refilled, otherwise the grid shows a hole or the card sits in the wrong place. We want to take out a single card, and to put a card in at a chosen position, with the other cards closing up or making room. Out-of-range positions go to the nearest end, a card already on the panel simply moves, and removal reports whether the card was there. Existing appending and clearing must behave as before.

The panel knows its contents only as a number. `childCount` starts at zero in `Create`, supplies the slot for each card passed to `AddItem`, goes up by one after placement, and returns to zero after `DetachChildren` in `RemoveAll`. That is enough for filling a grid from the top left and for emptying it, and for nothing else. Which card sits in which slot is never recorded, so there is no basis for closing a gap or opening one.

The callers show the same pattern: the card list view clears panels with `RemoveAll` and fills them through `AddItem(component.gameObject)`. For a full refresh that is fine. For a change of one card it is a lot of work, since every card is detached, activated, parented and registered again just so that a few of them can shift by one cell.

A concrete case makes the gap clear. Take `colum` 5, both start coordinates 0, a horizontal spacing of 100 and a vertical spacing of 120, with seven cards added. They occupy slots 0 to 6, and the seventh sits at x 100, y -120. If the third card is simply taken away from outside, its cell at x 200, y 0 stays empty, and the counter is still 7. The next `AddItem` therefore places its card at x 200, y -120, as if nothing had been removed, and no later call ever fills the hole.

The core of the fix is to replace the counter with an ordered list of the cards, `cardList`. Its `Count` is exactly what the counter was, so `AddItem` computes the same slot as today: it places the card at the current count, registers it with the panel, and only then adds it to the list. `Create` and `RemoveAll` clear the list where they used to zero the counter, so the next card again goes to the first cell.

I consider deriving the order from the transform's children instead, which would avoid extra state. It does not hold up. The comment in `RemoveAll` says that non-card children exist on the panel too and are re-parented after the detach, so the child index is not the slot index. Inserting in the middle would also mean rearranging children rather than just positions. An explicit list says what the grid means by order and leaves the hierarchy alone.

The position arithmetic has to be shared, because appending and re-laying out must agree on every cell. I turn it into `PlaceCard`, which takes the card and a slot number. The formula is unchanged: column is the slot modulo `colum`, row is the slot divided by `colum`, y decreases per row, and z is still -0.1. Only the source of the number differs. `RelayoutCards` then walks the list and places each card at its own index.

With that in place, removal is short. `RemoveItem` takes the card out of the list, stops its icon loading if it has a `CardThumbnailView`, unregisters it from the `UIPanel`, detaches it and lays out the rest. It does not destroy or deactivate the card; the caller still owns it. In the seven-card example, removing the third card moves the one from slot 5, at x 0, y -120, up to slot 4 at x 400, y 0, and the last card from x 100 to x 0 in the second row. The next `AddItem` uses slot 6, at x 100, y -120, so the grid has no hole.

`InsertItem` is the mirror image. With five cards and the same spacing, inserting at index 1 puts the new card at x 100, y 0, and pushes the fifth card from x 400, y 0 to x 0, y -120. It activates and parents the card just as `AddItem` does, and it registers the card only after it is placed. The index is clamped to the list, so a negative value means the front and a large one means the end; for a visual grid that is friendlier than throwing after the card has already been parented.

A card that is already on the panel needs a decision. Inserting it again should move it, not give it two slots, so its existing entry is dropped first and the index counts the remaining cards. Because the `UIPanel` already knows that card, I skip `AddChild` in this case; I would rather not depend on how the panel treats a second registration. `AddItem` itself keeps its present behaviour when given the same card twice: the card lands in the later slot and both slots count.

Holding references brings one risk the counter did not have: an entry can outlive its card. Some caller may destroy a card or parent it under another panel without telling this one. Touching a destroyed object during a re-layout would throw, and repositioning a card that now belongs elsewhere would be worse, since it would jump on somebody else's panel. Both new operations therefore begin by dropping entries that are destroyed or no longer children of this transform. I deliberately leave that out of `AddItem`, where such a card keeps occupying its slot as it does today.

The same clean-up settles the odd arguments for removal. Once stale entries are gone, a null or destroyed card matches nothing, so `RemoveItem` returns false and moves nothing further. A card that was never added gives the same answer. Using a boolean here costs little and lets a caller with several panels ask each in turn until one had the card, which is probably how a list view spread over several panels would use it.

Laying out the full list on every single change is slightly more than necessary, as only cards from the affected index onwards move. I keep the full pass because dropping stale entries can shift cards before that index as well, and a panel holds one page of cards, so the loop is probably tiny. Nothing changes in the serialized fields, so existing scenes and prefabs keep their layout values.

A test should pin down the coordinates, not just the counts: seven cards, remove the third, check all six positions and the slot of the next appended card. It should insert at 0, in the middle, and at indexes below and beyond the range, and insert an already present card to see it move without a duplicate slot. It should destroy one card, re-parent another elsewhere, and confirm that a later removal closes both gaps and leaves the re-parented card untouched. Finally, append, clear and append again should give the first cell, as it does now.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// カードを格子状に並べるパネル
+/// 1枚単位の挿入・取り外しでは、残りのカードを並べ直す
 /// </summary>
 public class CardPanel : MonoBehaviour
 {
@@ -19,8 +20,8 @@
 	[SerializeField]
 	private float itemSpacingY;
 
-	/// <summary> 子オブジェクトの個数 </summary>
-	private int childCount;
+	/// <summary> 配置済みのカード(並び順) </summary>
+	private List<GameObject> cardList = new List<GameObject>();
 
 	/// <summary> パネル </summary>
 	private UIPanel panel;
@@ -39,8 +40,8 @@
 	/// <param name='index'> パネルのインデックス </param>
 	public void Create(int index)
 	{
-		// Resets the slot counter so the next AddItem starts again at the top-left grid cell.
-		this.childCount = 0;
+		// Clears the card list so the next AddItem starts again at the top-left grid cell.
+		this.cardList.Clear();
 		this.panel = this.GetComponent<UIPanel>();
 		this.panel.index = index;
 	}
@@ -52,21 +53,87 @@
 		Utility.SetActiveRecursively(card, true);
 		card.transform.parent = this.transform;
 
+		this.PlaceCard(card, this.cardList.Count);
+
+		this.panel.AddChild(card);
+		// The list grows only after placement, so slots are 0-based.
+		this.cardList.Add(card);
+	}
+
+	/// <summary> カードを指定した升目に配置する </summary>
+	/// <param name='card'> カードオブジェクト </param>
+	/// <param name='slot'> 升目の番号(0始まり) </param>
+	private void PlaceCard(GameObject card, int slot)
+	{
 		// 配置を調整する
 		Vector3 position = card.transform.localPosition;
-		// Column is childCount modulo colum and row is childCount divided by colum, so with colum
-		// 5 the seventh card (childCount 6) lands in column 1 of row 1.
-		position.x = this.posisionX + this.childCount % this.colum * this.itemSpacingX;
+		// Column is slot modulo colum and row is slot divided by colum, so with colum 5 the
+		// seventh card (slot 6) lands in column 1 of row 1. colum must be non-zero or this throws.
+		position.x = this.posisionX + slot % this.colum * this.itemSpacingX;
 		// Y decreases per row, so rows grow downward from posisionY.
-		position.y = this.posisionY - this.childCount / this.colum * this.itemSpacingY;
+		position.y = this.posisionY - slot / this.colum * this.itemSpacingY;
 		// A small negative z draws cards in front of the panel at z 0.
 		position.z = -0.1f;
 		card.transform.localPosition = position;
+	}
 
-		this.panel.AddChild(card);
-		// The counter moves only after placement, so positions are 0-based; colum must be non-zero
-		// or the divisions above throw.
-		this.childCount++;
+	/// <summary> カードを指定位置に挿入し、以降のカードを後ろへずらす </summary>
+	/// <param name='index'> 挿入位置(0始まり、範囲外は両端に丸める) </param>
+	/// <param name='card'> カードオブジェクト </param>
+	public void InsertItem(int index, GameObject card)
+	{
+		this.DropStaleCards();
+		// A card already on the panel is moved; index then counts the other cards only.
+		bool isNew = this.cardList.RemoveAll(item => item == card) == 0;
+
+		Utility.SetActiveRecursively(card, true);
+		card.transform.parent = this.transform;
+
+		this.cardList.Insert(Mathf.Clamp(index, 0, this.cardList.Count), card);
+		this.RelayoutCards();
+
+		if (isNew)
+		{
+			this.panel.AddChild(card);
+		}
+	}
+
+	/// <summary> カードを1枚取り除き、残りのカードを詰める </summary>
+	/// <param name='card'> カードオブジェクト </param>
+	/// <returns> true: 取り除いた false: パネルに無かった </returns>
+	public bool RemoveItem(GameObject card)
+	{
+		this.DropStaleCards();
+		if (this.cardList.RemoveAll(item => item == card) == 0)
+		{
+			return false;
+		}
+
+		CardThumbnailView thumbnail = card.GetComponent<CardThumbnailView>();
+		if (thumbnail != null)
+		{
+			thumbnail.StopLoadIcon();
+		}
+		this.panel.RemoveChild(card);
+		card.transform.parent = null;
+
+		this.RelayoutCards();
+		return true;
+	}
+
+	/// <summary> 破棄されたカードや他の親へ移されたカードを一覧から外す </summary>
+	private void DropStaleCards()
+	{
+		this.cardList.RemoveAll(item => item == null || item.transform.parent != this.transform);
+	}
+
+	/// <summary> 一覧の順にカードを並べ直す </summary>
+	private void RelayoutCards()
+	{
+		for (int i = 0; i < this.cardList.Count; i++)
+		{
+			this.PlaceCard(this.cardList[i], i);
+		}
 	}
 
 	/// <summary> カードをすべて取り除く </summary>
@@ -94,7 +161,7 @@
 		// DetachChildren drops every child, including non-card ones, which is why they were
 		// collected in keepList and are re-parented after this.
 		this.panel.transform.DetachChildren();
-		this.childCount = 0;
+		this.cardList.Clear();
 
 		foreach (Transform keep in keepList)
 		{
